Filter labels should say so when a class mask covers a whole namespace. Today a filter with class mask "Foo.*" reads "Class Foo.*", although it selects everything under Foo rather than one class. It should read "Namespace Foo", with method filters using "from namespace Foo" and attribute filters "Any attribute from namespace Foo". Masks that do not name exactly one namespace keep their current wording.

In the class and method labels, the assembly mask must also appear literally. At present, braces in it are taken as formatting instructions, so the label comes out wrong or fails altogether.

The converter knows two states for a class mask: it equals `WildcardMask`, or it is narrowed. Any narrowed mask is called a class, so "Foo.*" with method "*" becomes "Class Foo.*". That is misleading, because a mask of that shape picks out whatever sits under Foo. The user has to read the mask syntax back out of a label that is supposed to replace it. The same habit shows in the method wording, which says "from class" for any narrowed class mask, and in the attribute case, which returns any narrowed mask raw.

What I need is a third state: the mask is a name followed by a dot and the wildcard. The presenter already supplies `WildcardMask`, so I build the suffix from that instead of writing an asterisk into the converter. The existing comparisons all go through that property, and a literal would be a second definition of the same thing. The masks are compared, formatted and returned as text here, so they are probably plain strings; the new private method, `GetNamespaceName`, relies on that.

I considered adding a namespace property to the presenter interface. That would push a pure wording decision into a type that other code probably implements, for a distinction only the label needs. Keeping it in a private static method here is smaller, and both the class mask and the attribute mask can use it. It returns the namespace, or null when the mask is not of that shape, and each branch then picks its sentence.

Concretely, take class "Foo.*", method "*" and assembly "A". The present lines give "Class Foo.* from assembly A"; the new ones give "Namespace Foo from assembly A". With method "Bar" and assembly "*", the present result is "Method Bar from class Foo.*" and the new one is "Method Bar from namespace Foo". Class "Foo" with method "*" gives "Class Foo" both before and after, because "Foo" does not end with the suffix.

The boundaries need care. "Foo.Bar*" does not end in a dot and the wildcard, so it stays a class label; it may match several classes, but it is not a namespace. "*.Foo.*" does end that way, yet what remains still contains a wildcard, so no single namespace can be named, and I leave the old wording. ".*" would leave an empty name and a label with nothing after "Namespace", so it also falls back. The bare "*" lacks the dot and yields null, which suits the branch that prints only the method. A null class mask formats as empty text today, so the new method returns null for it rather than throwing.

One ambiguity remains: if the mask syntax also separates nested classes with a dot, "Foo.Outer.*" could mean the classes inside Outer. The text alone cannot settle that, and the namespace reading is probably the common one. The comparison is ordinal, since these are identifiers and must not depend on the UI culture.

The same lines have a second problem that I would otherwise copy into the new sentences. `assemblyInfo` already contains the assembly mask and is then concatenated into the format string, so the mask is parsed as formatting. With class "Foo" and assembly "{0}", the format becomes "Class {0} from assembly {0}" and the label reads "Class Foo from assembly Foo". With assembly "A{x}" the call throws a `FormatException`. Passing `assemblyInfo` as an argument gives "Class Foo from assembly {0}" and "Class Foo from assembly A{x}". I do this in the class sentence and in both method sentences, so they all behave alike. For masks without braces the text is unchanged.

For attributes I turn the test round so the wildcard comes first and still yields "Any attribute". Then "Foo.*" becomes "Any attribute from namespace Foo" instead of the bare "Foo.*", and every other mask is returned as it is now. I keep the words "Any attribute" because the filter still does not single one out. The comment above that case and the summary at the top both describe the choice of wording, so both need to mention namespaces.

Tests should pin the labels for "Foo.*" with and without a method and an assembly, plus the attribute counterpart. They should also hold "Foo", "Foo.Bar*", "*.Foo.*" and ".*" to their present wording, since a looser suffix check would break those first. A dotted name such as "Foo.Bar.*" should give "Namespace Foo.Bar", which shows that only the final part is cut. Finally, an assembly mask with braces should be checked in the class sentence and in each method sentence. If anything elsewhere compares these labels as text, it would notice the new wording; that is unlikely for display strings but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a filter presenter into a short display label for a binding, choosing the wording from
- * which masks are the wildcard. ConvertBack is not supported.
+ * which masks are the wildcard and which of them cover a whole namespace. ConvertBack is not
+ * supported.
  */
 namespace JetBrains.dotCover.Interactive.Presentation.FilterManagement.Views.Converters
 {
@@ -44,29 +45,44 @@
                                ? ""
                                : string.Format(" from assembly {0}", filter.AssemblyMask);
 
+          // Set when the class mask covers a whole namespace, as "Foo.*" does, and null otherwise.
+          var namespaceName = GetNamespaceName(filter.ClassMask, filter.WildcardMask);
+
           if (filter.FunctionMask == filter.WildcardMask &&
               filter.ClassMask != filter.WildcardMask)
           {
-            return string.Format("Class {0}" + assemblyInfo, filter.ClassMask);
+            // For example, "Namespace Foo from assembly A".
+            if (namespaceName != null)
+              return string.Format("Namespace {0}{1}", namespaceName, assemblyInfo);
+
+            return string.Format("Class {0}{1}", filter.ClassMask, assemblyInfo);
           }
 
           // Reached only when the method mask is not the wildcard, so class "*" with method "Bar"
           // gives "Method Bar".
           if (filter.ClassMask == filter.WildcardMask)
           {
-            return string.Format("Method {0}" + assemblyInfo, filter.FunctionMask);
+            return string.Format("Method {0}{1}", filter.FunctionMask, assemblyInfo);
           }
 
+          // The method is narrowed within a namespace, for example "Method Bar from namespace Foo".
+          if (namespaceName != null)
+            return string.Format("Method {0} from namespace {1}{2}", filter.FunctionMask, namespaceName, assemblyInfo);
+
           // Both class and method are narrowed, for example "Method Bar from class Foo".
-          return string.Format("Method {0} from class {1}" + assemblyInfo, filter.FunctionMask, filter.ClassMask);
+          return string.Format("Method {0} from class {1}{2}", filter.FunctionMask, filter.ClassMask, assemblyInfo);
 
         case FilterKind.ExcludeByAttribute:
-          // Attribute filters show the attribute mask itself, or "Any attribute" when it is the
-          // wildcard.
-          if (filter.AttributeClassMask != filter.WildcardMask)
-            return filter.AttributeClassMask;
+          // Attribute filters show "Any attribute" when the attribute mask is the wildcard, "Any
+          // attribute from namespace Foo" when it is "Foo.*", and the mask itself otherwise.
+          if (filter.AttributeClassMask == filter.WildcardMask)
+            return "Any attribute";
 
-          return "Any attribute";
+          var attributeNamespace = GetNamespaceName(filter.AttributeClassMask, filter.WildcardMask);
+          if (attributeNamespace != null)
+            return string.Format("Any attribute from namespace {0}", attributeNamespace);
+
+          return filter.AttributeClassMask;
       }
 
       // A value that is not a filter presenter, or any other kind, gives null.
@@ -77,5 +93,26 @@
     {
       throw new NotSupportedException();
     }
+
+    // Gives "Foo.Bar" for the mask "Foo.Bar.*", and null for a mask that does not name exactly one
+    // namespace.
+    private static string GetNamespaceName(string classMask, string wildcardMask)
+    {
+      if (classMask == null)
+        return null;
+
+      var namespaceSuffix = "." + wildcardMask;
+      if (!classMask.EndsWith(namespaceSuffix, StringComparison.Ordinal))
+        return null;
+
+      var namespaceName = classMask.Substring(0, classMask.Length - namespaceSuffix.Length);
+
+      // Masks such as ".*" or "*.Foo.*" leave no single namespace to show.
+      if (namespaceName.Length == 0 ||
+          namespaceName.IndexOf(wildcardMask, StringComparison.Ordinal) >= 0)
+        return null;
+
+      return namespaceName;
+    }
   }
 }
